When a bootstrapper update package contains subfolders, such as language resources or native libraries, only the files at the top level reach the install directory. The folders are silently dropped, yet the update counts as successful. Packaged subfolders should be installed at the same relative place, replacing files of the same name and leaving other installed files alone, so that an updated bootstrapper has everything it was shipped with.

CopySidecarFiles walks Directory.GetFiles(extractDir), which returns only the files directly in that folder. Each one except JalvanorBootstrapper.exe is moved into installRoot, and the method ends there. Anything in a subfolder stays behind in the extract folder. Since nothing throws, the calling code goes on to delete the backup and return null, so the loss is silent. .NET programs commonly keep satellite resource assemblies in culture folders and native libraries in nested ones, so this is a realistic package layout.

Take a package holding App.dll and zh-Hans\App.resources.dll beside the exe. Under the present lines App.dll lands in installRoot, while the resource file never arrives, and an older copy in installRoot\zh-Hans stays in use next to a newer App.dll. Under the new lines both arrive, the second at installRoot\zh-Hans\App.resources.dll. A deeper path such as runtimes\win-x64\native\x.dll arrives at that same relative path, because the folder step calls itself for each nested folder. A flat package gives the same result as today, since the root files go through the same delete and move as before.

Directory.Move on each subfolder looks simpler, but it fails when the destination already exists, which is the normal case from the second update on. Deleting the destination first would also remove installed files that the package does not contain, and the install directory probably holds files belonging to more than the bootstrapper. So I merge: create the target folder if needed, then replace file by file. The delete-then-move pair is now needed at two levels, so it moves into one small helper that both share, and the reason for deleting first is stated there once.

The skip for JalvanorBootstrapper.exe stays on the package root only. That is the entry exe which is moved separately; a file with that name inside a subfolder is ordinary content, and I say so in the summary comment. An empty packaged folder is created empty, which is harmless. Files dropped from a newer package remain installed, just as they do at the root now.

One consequence is noticeable to callers: a nested file that cannot be replaced now makes the move throw, where previously such a file was ignored. That matches how root files already behave, and the call sits inside the try before the backup is deleted, so the old exe is probably put back; files already moved are not restored, which is equally true of root files today. The update handler takes the returned text as bootstrapperError, so it needs no change. A test should pin down a nested file arriving at its relative path, an existing nested file being overwritten, an unrelated file in the same folder surviving, and a flat package behaving as before.

@@ -140,7 +140,7 @@
                 try
                 {
                     File.Move(newExePath, bootstrapperPath);
-                    // 同步落盘 sidecar 文件（.runtimeconfig.json / .dll 等）。
+                    // 同步落盘 sidecar 文件（.runtimeconfig.json / .dll 等），含包内子目录。
                     CopySidecarFiles(extractDir, installRoot);
                     SafeDeleteFile(backupPath);
                     return null;
@@ -176,22 +176,42 @@
         }
 
         /// <summary>
-        /// 把已解压的 sidecar 文件（.dll / .json 等）逐个搬到安装目录。
-        /// 与启动器同名的 .exe 跳过（入口 exe 已单独改名搬入）。
+        /// 把已解压的 sidecar 文件（.dll / .json 等）逐个搬到安装目录，子目录按原有层级一并搬入。
+        /// 包根目录下与启动器同名的 .exe 跳过（入口 exe 已单独改名搬入）。
         /// </summary>
         private static void CopySidecarFiles(string extractDir, string installRoot)
         {
-            // Only top-level files are moved; subfolders in the package are ignored.
             foreach (var f in Directory.GetFiles(extractDir))
             {
                 var fileName = Path.GetFileName(f);
                 if (string.Equals(fileName, "JalvanorBootstrapper.exe", StringComparison.OrdinalIgnoreCase))
                     continue;
-                var target = Path.Combine(installRoot, fileName);
-                // The existing target is deleted first because File.Move does not overwrite.
-                SafeDeleteFile(target);
-                File.Move(f, target);
-            }
+                MoveReplacing(f, Path.Combine(installRoot, fileName));
+            }
+
+            // Subfolders (language resources, native libraries) keep their relative place.
+            foreach (var dir in Directory.GetDirectories(extractDir))
+                MergeSidecarFolder(dir, Path.Combine(installRoot, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// 把包内子目录逐级合并到目标目录：同名文件替换，目标目录中的其他文件保留。
+        /// </summary>
+        private static void MergeSidecarFolder(string sourceDir, string targetDir)
+        {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(targetDir);
+            foreach (var f in Directory.GetFiles(sourceDir))
+                MoveReplacing(f, Path.Combine(targetDir, Path.GetFileName(f)));
+            foreach (var dir in Directory.GetDirectories(sourceDir))
+                MergeSidecarFolder(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+        }
+
+        private static void MoveReplacing(string source, string target)
+        {
+            // The existing target is deleted first because File.Move does not overwrite.
+            SafeDeleteFile(target);
+            File.Move(source, target);
         }
 
         private static string Sha256File(string path)
